The return-to-body code decides when the player is "already at the body" in two places. The first answer from the server and the retry loop each spell out the same horizontal distance arithmetic, the same 12 m radius (once as 12, once as 12 squared) and the same "1 m above the body" teleport call. If one copy is tuned, the other silently drifts. We want both paths to share one definition of the arrival radius, of the flat distance and of the teleport target. Behaviour, log text and timing should stay exactly as they are today.

Today `Client_Found` and `RetryTeleport` each work out, by hand, how far the local player stands from the reported body.

`Client_Found` subtracts x and z, takes the square root and keeps it in `dist`. It uses that for the "already there" test and for the rounded number in the log line. It also checks that the height gap is below 12. `RetryTeleport` recomputes dx and dz from `me.transform.position` on every pass where the player is not teleporting and compares dx²+dz² against `12f * 12f`. Both then call `me.TeleportTo(pos + Vector3.up * 1f, me.transform.rotation, true)` with identical arguments.

So the radius appears twice as a literal 12 and once as 144 in disguise. The teleport target offset appears twice.

The cause is simply that the retry coroutine repeats the first attempt's arithmetic. The risk is that the two paths are meant to agree. The retry loop exists only to finish what `Client_Found` started. If someone widens the arrival radius or changes the 1 m offset in one place and not the other, the retry could keep teleporting a player whom the first answer already considered arrived, or the reverse.

I want a single place for each of the three shared ideas. A private constant inside `Return` will hold the 12 m arrival radius. A small static helper will return the distance between two points on the ground plane, ignoring y. A second helper will issue the teleport to 1 m above the body with the player's current rotation and pass on the game's accept or refuse result. All three sit in `Return`, just before `AskAfterDelay`, next to the code that uses them. None of them is visible outside the class, so nothing that other code relies on changes name or shape.

I considered folding the whole "are we close enough" decision into one predicate. I am not doing that, because the two paths do not actually ask the same question. `Client_Found` also requires the vertical gap to be under 12, while `RetryTeleport` looks only at the horizontal distance. Merging them into one predicate would either change when the retry gives up or change when the first answer skips the teleport. That is a behaviour change this task should not carry.

So the helpers cover only what is truly identical:
- the flat distance;
- the radius value, which `Client_Found` keeps applying to both its horizontal and its vertical test exactly as now;
- the teleport call.

`Client_Found` still needs the unsquared distance for its log message, so the distance helper returns the root rather than the square. `RetryTeleport` then compares that root against the radius instead of comparing the square against 144. For non-negative numbers, "root below 12" and "square below 144" pick the same cases. The only possible difference is float rounding at the exact boundary. That is far below anything a player could notice and no worse than the current comparison.

The cost is one square root per retry pass, at most 20 passes spaced 1.5 s apart, which is nothing.

Worked example from the existing comment, which stays true:
- Body at (100,30,0), player at (105,35,5).
- Today: dx = 5, dz = 5, root of 50 ≈ 7.07, and the 5 m height gap is under 12, so `Client_Found` returns without teleporting.
- After the change: the helper returns the same ≈ 7.07, compared against the same 12, with the same vertical test. No teleport.

Retry example:
- Body at (100,y,0), player at (110,y,0).
- Today: 10² = 100, which is below 144, so the loop breaks.
- After: the flat distance is 10, below 12, so it breaks.

At (120,y,0):
- Today: 400 is not below 144, so `TeleportTo` is attempted.
- After: 20 is not below 12, so the teleport helper is called with the same arguments.

In every case the outcome matches.

The surrounding flow stays as it is:
- `Pending` and `_pendingSince` are still set before the "already there" return.
- The log line still reads "Your body is N m away at …; going to it." with N from `Mathf.RoundToInt(dist)`.
- A refused first teleport still starts `RetryTeleport(pos)` on the plugin instance.
- Inside the loop, the order of checks stays the same: player gone or dead, then teleporting, then close enough, then teleport.

The doc comment on `RetryTeleport` currently says the distance is "compared squared, 144". That becomes false, so I will reword it to say the loop uses the same radius as the first answer. The other comments — the 7.07 m example and the "1 m above the body" note — remain accurate.

For tests, the existing ones that assert `Return.Pending` becomes true after a found answer should keep passing unchanged. Two further things are worth pinning:
- A player within 12 m horizontally and vertically of the body gets `Pending` set but no teleport.
- A player far away sees a teleport request whose target is 1 m above the body position.

If the harness allows it, a retry scenario that starts at 20 m and is moved to 10 m should show the loop stopping without another teleport.

@@ -611,6 +611,30 @@
         }
 
         /// <summary>
+        /// Radius within which the player counts as already at the body. Client_Found applies it
+        /// horizontally and vertically, RetryTeleport horizontally only.
+        /// </summary>
+        const float NearBody = 12f;
+
+        /// <summary>
+        /// Distance between two points on the ground plane; the height is ignored.
+        /// </summary>
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Asks the game to teleport the player to 1 m above the body, keeping his rotation;
+        /// returns whether the game accepted.
+        /// </summary>
+        static bool TeleportAbove(Player me, Vector3 pos)
+        {
+            return me.TeleportTo(pos + Vector3.up * 1f, me.transform.rotation, true);
+        }
+
+        /// <summary>
         /// Waits 2 s after the first spawn, then sends the player's id to the server by routed RPC;
         /// stops if the player, game or RPC system is gone.
         /// </summary>
@@ -663,22 +687,21 @@
                 if (!found || me == null || me.IsDead() || _arrived) return;
 
                 var hereAt = me.transform.position;
-                float dx = hereAt.x - pos.x, dz = hereAt.z - pos.z;
                 // Horizontal distance only; body at (100,30,0) and player at (105,35,5) give about
                 // 7.07 m, and a 5 m height gap is under 12, so no teleport.
-                float dist = Mathf.Sqrt(dx * dx + dz * dz);
+                float dist = FlatDistance(hereAt, pos);
 
                 // Pending is set even when no teleport is needed, so the Sleeper still snaps the
                 // player onto the body.
                 Pending = true;
                 _pendingSince = Time.time;
 
-                if (dist < 12f && Mathf.Abs(hereAt.y - pos.y) < 12f) return;   // already there
+                if (dist < NearBody && Mathf.Abs(hereAt.y - pos.y) < NearBody) return;   // already there
 
                 SleepingBodiesPlugin.Log.LogInfo("Your body is " + Mathf.RoundToInt(dist) + " m away at " + pos.ToString("F0") + "; going to it.");
                 // Teleports to 1 m above the body; if the game refuses, a retry coroutine keeps
                 // trying.
-                if (!me.TeleportTo(pos + Vector3.up * 1f, me.transform.rotation, true))
+                if (!TeleportAbove(me, pos))
                     SleepingBodiesPlugin.Instance.StartCoroutine(RetryTeleport(pos));
             }
             catch (Exception e) { SleepingBodiesPlugin.Log.LogWarning("Could not go to your body: " + e.Message); }
@@ -686,7 +709,7 @@
 
         /// <summary>
         /// Tries up to 20 times, 1.5 s apart, about 30 s in total. It stops once Pending clears,
-        /// the player is gone or dead, within 12 m horizontally (compared squared, 144), or a
+        /// the player is gone or dead, within 12 m horizontally (the radius Client_Found uses), or a
         /// teleport is accepted, and it skips turns while a teleport is running.
         /// </summary>
         static System.Collections.IEnumerator RetryTeleport(Vector3 pos)
@@ -699,9 +722,8 @@
                 var me = Player.m_localPlayer;
                 if (me == null || me.IsDead()) yield break;
                 if (me.IsTeleporting()) continue;
-                float dx = me.transform.position.x - pos.x, dz = me.transform.position.z - pos.z;
-                if (dx * dx + dz * dz < 12f * 12f) yield break;
-                if (me.TeleportTo(pos + Vector3.up * 1f, me.transform.rotation, true)) yield break;
+                if (FlatDistance(me.transform.position, pos) < NearBody) yield break;
+                if (TeleportAbove(me, pos)) yield break;
             }
         }
 
